The conversions in this file only go one way, from the device's enums to the shared test-data enums. A caller that wants to preset the device from stored test data has no way back. That includes restoring the ear, the measurement type, the display mode or the presentation used in an earlier session, so each caller would have to write its own switches, and those could drift from these.

Provide the reverse conversions for those settings. The existing forward maps must keep their behaviour. Where a test-data value has no single device counterpart, the conversion must fail clearly rather than guess a setting.

Each method in this class today takes a device enum from the pilot namespace and returns a test-data enum. Every switch ends in a fallback. An unmapped ear side becomes Unknown, an unmapped measurement type becomes None, an unmapped display mode becomes Chart, and an unmapped presentation becomes Continuous. The header comment states this on purpose: in the forward direction, an unexpected value gives a fixed result and never an exception. Nothing goes the other way, so the file only serves reading results off the device and not configuring it.

The missing direction matters for the values that are settings: ear side, measurement type, display mode and presentation type. Those are what a caller would want to push back to the device when repeating or continuing a session. Tone audiometry status is different. It is a response the device reports, not something one presets, so I am leaving it with only its forward map.

The main design question is what the reverse maps do with values they cannot place. The forward maps are lossy. Both becomes ToBe_Confirmed. Speech and every other non-HL/MCL/UCL type collapse into None. Any display mode other than Table or Graph collapses into Chart. An unlisted presentation collapses into Continuous. Copying the forward style and giving every reverse switch a quiet fallback would mean sending the device a setting nobody asked for. Picking a default mode or ear for a device is a much worse silent failure than labelling a result Unknown. So each reverse switch maps the values that have a single clear device counterpart and throws ArgumentOutOfRangeException for the rest. It passes the parameter name, the offending value and a short message. That exception type fits, because the argument is a valid enum value that lies outside what the method can convert. It needs `using System;`, which the file does not have yet.

Ear side maps Right to Right and Left to Left. ToBe_Confirmed goes back to Both, because the forward map produces it from Both and from nothing else. Unknown throws. I considered making ToBe_Confirmed throw as well, since test data from other sources might use it loosely. But then a round trip through this class would fail for the one binaural value the class itself creates, and that seems the worse trade. The comment above the method records the choice.

Measurement type maps HL, MCL and UCL straight back. None throws, because the comment on the forward default says it stands for every other type, speech included. Display type maps Table and Graph back and throws for Chart, because Chart is the forward catch-all for any other mode, including undefined ones. Presentation maps Continuous, MultiBleep and OneBleep to Continuous, Multi and Single, and throws for any other pulse type. One asymmetry is worth noting there. The forward map already turns an unlisted presentation into Continuous, so reversing Continuous gives Continuous even when the original device value was something else. That loss happens on the forward side and I cannot undo it here.

The header comment becomes false as soon as the class has methods that throw. I am rewording it so the fixed-result promise covers the device-to-test-data direction only, and adding a sentence that says the reverse maps throw instead of guessing. The mention of DataConverter stays as it is.

For names, the new methods are extension methods on the test-data enums, so they cannot clash with the existing ones, which extend the device enums. I am using a ToPilot prefix to mirror the existing ToTestData prefix. No existing signature or result changes. Every forward call returns exactly what it returns today, and the existing callers probably only use the forward direction through DataConverter.

Two examples. EarSide.Left today has no conversion at all, and a caller has to switch on it by hand. Under the new code it yields EarSideEnum.Left. DisplayTypeEnum.Chart today also has no conversion. Under the new code it throws ArgumentOutOfRangeException with the parameter name displayType and the value Chart, where a quiet fallback would have pushed a guessed mode to the device.

Tests should pin down several things. Each listed value should round-trip: device value to test data and back gives the original. The documented exception is EarSideEnum.Both, which should come back as Both by way of ToBe_Confirmed. Each value the reverse maps reject should throw ArgumentOutOfRangeException with the matching parameter name: EarSide.Unknown, SubMeasurementTypesEnum.None, DisplayTypeEnum.Chart, and an undefined pulse type cast from an integer. A test should also confirm that the forward fallbacks still return Unknown, None, Chart and Continuous for undefined inputs. That guards the unchanged half of the contract.

The edits fall in five places. The header and the new using go together at the top of the file, and each of the four reverse methods sits directly after its forward counterpart so each pair reads side by side. I am keeping the file's formatting. Ear side, measurement type and display type use multi-line cases. Presentation uses the one-line case style, as its forward method does.

@@ -1,8 +1,13 @@
 /*
  * Maps the device's enum values onto the shared test-data enums with one switch per type. Every
- * switch has a fallback, so a value that is not listed gives a fixed result instead of throwing.
- * DataConverter uses these maps for each measurement and threshold.
+ * switch in that direction has a fallback, so a value that is not listed gives a fixed result
+ * instead of throwing. DataConverter uses these maps for each measurement and threshold.
+ *
+ * The reverse maps turn test-data values back into device settings, for example to preset the
+ * device from an earlier session. A test-data value with no single device counterpart throws
+ * rather than guessing a setting.
  */
+using System;
 using DRATELIO.Common.TestData.Enums;
 using DRATELIO.Hardware.Pilot.Common.Enums;
 
@@ -27,6 +32,23 @@
             }
         }
 
+        // Reverse of ToTestDataEarSide. That map produces ToBe_Confirmed only from Both, so it maps
+        // back to Both; Unknown has no device counterpart.
+        public static EarSideEnum ToPilotEarSide(this EarSide earSide)
+        {
+            switch (earSide)
+            {
+                case EarSide.Right:
+                    return EarSideEnum.Right;
+                case EarSide.Left:
+                    return EarSideEnum.Left;
+                case EarSide.ToBe_Confirmed:
+                    return EarSideEnum.Both;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(earSide), earSide, "The ear side has no matching device ear side.");
+            }
+        }
+
         public static SubMeasurementTypesEnum ToTestDataSubMeasurementTypes(this MeasurementTypesEnum measurementType)
         {
             switch (measurementType)
@@ -41,6 +63,23 @@
                 // already filtered out before this is called.
                 default:
                     return SubMeasurementTypesEnum.None;
+            }
+        }
+
+        // Reverse of ToTestDataSubMeasurementTypes. None stands for every other device type, so it
+        // cannot be turned back into a single one.
+        public static MeasurementTypesEnum ToPilotMeasurementType(this SubMeasurementTypesEnum subMeasurementType)
+        {
+            switch (subMeasurementType)
+            {
+                case SubMeasurementTypesEnum.HL:
+                    return MeasurementTypesEnum.HL;
+                case SubMeasurementTypesEnum.MCL:
+                    return MeasurementTypesEnum.MCL;
+                case SubMeasurementTypesEnum.UCL:
+                    return MeasurementTypesEnum.UCL;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(subMeasurementType), subMeasurementType, "The sub measurement type has no matching device measurement type.");
             }
         }
 
@@ -61,6 +100,23 @@
             }
         }
 
+        // Reverse of ToTestDataDisplayType. Chart stands for every mode other than Table or Graph,
+        // so it cannot be turned back into a single one.
+        public static DisplayModeEnum ToPilotDisplayMode(this DisplayTypeEnum displayType)
+        {
+            switch (displayType)
+            {
+                case DisplayTypeEnum.Table:
+                    return DisplayModeEnum.Table;
+
+                case DisplayTypeEnum.Graph:
+                    return DisplayModeEnum.Graph;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(displayType), displayType, "The display type has no matching device display mode.");
+            }
+        }
+
         public static PulseTypeEnum ToTestDataPresentationType(this PresentationTypeEnum presentationType)
         {
             switch (presentationType)
@@ -70,6 +126,19 @@
                 case PresentationTypeEnum.Single: return PulseTypeEnum.OneBleep;
                 // An unlisted presentation is treated the same as Continuous.
                 default: return PulseTypeEnum.Continuous;
+            }
+        }
+
+        // Reverse of ToTestDataPresentationType.
+        public static PresentationTypeEnum ToPilotPresentationType(this PulseTypeEnum pulseType)
+        {
+            switch (pulseType)
+            {
+                case PulseTypeEnum.Continuous: return PresentationTypeEnum.Continuous;
+                case PulseTypeEnum.MultiBleep: return PresentationTypeEnum.Multi;
+                case PulseTypeEnum.OneBleep: return PresentationTypeEnum.Single;
+                // Unlike the forward map, an unlisted pulse type is not guessed as Continuous.
+                default: throw new ArgumentOutOfRangeException(nameof(pulseType), pulseType, "The pulse type has no matching device presentation type.");
             }
         }
 
